An awaiter can only be told to resume on whichever synchronization context is current when the await suspends, or on none in particular. Code that starts on a background thread but must finish on a known context, such as a UI one, has no way to say so. Let callers build an awaiter, with or without a result, for a context they supply, and await it directly. The code after the await must run on that context even if the task has already finished. A null context means no particular context. Awaiters built the current way must behave as they do today.

The two awaiter structs take a task and one flag, continueOnCapturedContext. The comment on the field in the first struct is exact about what that flag means: when it is true, the continuation goes to the synchronization context that is current when OnCompleted runs, not the one that was current when the awaiter was built. So the only context an await can return to is the one it happens to be leaving.

That is fine for code that begins on a UI thread and wants to come back to it. It is no help to code already on a worker thread that holds a reference to the UI context and wants the rest of the method to run there. With true there is nothing useful to capture, and with false there is no promise about where the continuation runs. The choice is a bool where the caller needs to supply an object.

The natural way in is a second constructor on each struct, taking the task and a SynchronizationContext. The existing constructor stays as the primary one, and the new one chains to it with false, so the null check on the task keeps happening in one place and the capture logic stays switched off whenever an explicit context is in charge. ConfiguredTaskAwaitable builds both awaiters with a bool as the second argument, and a bool can never bind to the new overload, so those calls still resolve as they do now.

Storing the context is the easy part; IsCompleted is where this could go quietly wrong. Today it is just _task.IsCompleted, and the comment in OnCompleted notes that the compiler normally skips OnCompleted by checking that property first. If I changed only OnCompleted, an await on a finished task would never reach it, and the method would carry on along the worker thread. The feature would then work or fail depending on how fast the task was, which is the worst kind of behaviour to hand to a UI caller.

So IsCompleted has to answer whether the await may go on right here. With a supplied context that means the task is complete and that context is already SynchronizationContext.Current. Take a finished task and a context ui, awaited on a worker thread where Current is null. An awaiter built with false reports IsCompleted as true under the present lines and the code stays on the worker. One built with ui under the new lines evaluates true && (ui == null || ui == null-valued Current), which is false, so the await suspends and OnCompleted gets its chance to post.

The opposite case matters too. If the same finished task is awaited while ui is already current, the comparison holds, IsCompleted is true, and no needless round trip through the message queue takes place. The comparison is by reference. Some UI frameworks may present different context instances for the same thread, and then the cost is one extra post to the right place, not a wrong resumption. I prefer that to guessing at equivalence between contexts.

For the posting itself I wrap the continuation instead of teaching TaskAwaiterHelper about a third mode. The helper already takes a task, an action and the flag, so I can hand it an action whose only job is to post the real continuation to the supplied context, with the flag false. That keeps the work local to the awaiters and leaves the helper's contract alone. The OnCompleted comment says a continuation is scheduled even for a task that has already completed, and the new IsCompleted relies on precisely that.

Wrapping has one trap. OnCompleted documents an ArgumentNullException for a null continuation, and today the null goes straight to the helper, which is probably where it is rejected. A wrapper around null is itself a perfectly good non-null action, so the mistake would surface much later, inside a posted callback. The wrapping method therefore checks the continuation before it builds anything. When no context was supplied, the continuation is passed on untouched, null included, exactly as now.

I keep the choice between the plain continuation and the wrapped one in OnCompleted, not inside the shared method. A lambda that captures a method's parameters makes its closure object on entry to that method, so a null check placed inside would still allocate for every ordinary await. Deciding outside means an awaiter built with the bool pays for one null comparison and nothing more. It also sidesteps the rule that a lambda in a struct cannot capture the struct's own fields through this.

A null context needs a meaning. Code commonly passes along whatever SynchronizationContext.Current returned earlier, and on a worker thread that is null. The platform reads null as the absence of any special context, so I treat it the same way: the awaiter behaves as if built with false. Throwing would force each caller to write the same branch to arrive at the same result. The parameter documentation says this outright, because someone who expected a UI context should be able to learn why they did not get one.

A constructor alone would still leave the feature awkward, since await needs something with a GetAwaiter method and would call for another wrapper type. Each struct can simply return itself from GetAwaiter, because it already has IsCompleted, OnCompleted and GetResult and implements INotifyCompletion. The expression await new TaskAwaiter(task, ui) then works as it stands, and the generic one yields its TResult. GetResult does not need to change: it asks the task directly and never consults IsCompleted, so faults and cancellation surface as they do today, only now on the chosen context.

The two structs share the context test and the wrapping, so those go in one small static class next to them. The shared methods take only the context and the action, never the task, so each struct goes on passing its own _task to TaskAwaiterHelper.OnCompleted the way it does now. The summary on IsCompleted becomes false for the new case and has to be reworded in both places, as does the comment in the generic OnCompleted about how the context is chosen.

Tests should use a recording context that counts posts and runs them with itself set as current. For both structs I would pin down a pending task and a finished task awaited from elsewhere, each giving one post, and a finished task awaited on the context itself, giving none. A null context should match false, and a null continuation with a context should throw at the OnCompleted call. A faulted task should rethrow after the post. One thing is left to check: if the context refuses the post, say because its UI has shut down, the exception appears on the thread that runs the wrapper, and how the helper treats that probably deserves a look.

@@ -21,14 +21,32 @@
 	/// OnCompleted runs, not the one current when the awaiter was built.
 	/// </summary>
 	private readonly bool _continueOnCapturedContext = continueOnCapturedContext;
-
-	/// <summary>
-	/// Gets whether the task being awaited is completed.
+	/// <summary>
+	/// The context the continuation must run on, or null when the awaiter was built without one.
+	/// </summary>
+	private readonly SynchronizationContext _resumeContext;
+
+	/// <summary>
+	/// Creates an awaiter that resumes on the given context, whichever one is current at the await.
+	/// </summary>
+	/// <param name="task">The task to wait for.</param>
+	/// <param name="resumeContext">
+	/// The context to resume on. Null means no particular context, as if false had been passed
+	/// for continueOnCapturedContext.
+	/// </param>
+	public TaskAwaiter(Task task, SynchronizationContext resumeContext) : this(task, false)
+	{
+		_resumeContext = resumeContext;
+	}
+
+	/// <summary>
+	/// Gets whether the task being awaited is completed and, when a context to resume on was
+	/// given, whether that context is already current.
 	/// </summary>
 	/// <remarks>
 	/// This property is intended for compiler user rather than use directly in code.
 	/// </remarks>
-	public bool IsCompleted => _task.IsCompleted;
+	public bool IsCompleted => _task.IsCompleted && AwaiterResumeContext.IsSatisfied(_resumeContext);
 
 	/// <summary>
 	/// Sets the action to perform when the <see cref="TaskAwaiter"/> object stops waiting for the asynchronous task to complete.
@@ -44,7 +62,10 @@
 	{
 		// The continuation is scheduled even if the task has already completed, so the compiler
 		// normally skips this call by checking IsCompleted first.
-		TaskAwaiterHelper.OnCompleted(_task, continuation, _continueOnCapturedContext);
+		Action resume = _resumeContext == null
+			? continuation
+			: AwaiterResumeContext.PostTo(_resumeContext, continuation);
+		TaskAwaiterHelper.OnCompleted(_task, resume, _continueOnCapturedContext);
 	}
 
 	/// <summary>
@@ -65,6 +86,11 @@
 		// the task's failure.
 		_task.GetResult();
 	}
+
+	/// <summary>
+	/// Returns this awaiter, so that it can be awaited directly.
+	/// </summary>
+	public TaskAwaiter GetAwaiter() => this;
 }
 
 /// <summary>
@@ -79,14 +105,32 @@
 	/// </summary>
 	private readonly Task<TResult> _task = task ?? throw new ArgumentNullException(nameof(task));
 	private readonly bool _continueOnCapturedContext = continueOnCapturedContext;
-
-	/// <summary>
-	/// Gets whether the task being awaited is completed.
+	/// <summary>
+	/// The context the continuation must run on, or null when the awaiter was built without one.
+	/// </summary>
+	private readonly SynchronizationContext _resumeContext;
+
+	/// <summary>
+	/// Creates an awaiter that resumes on the given context, whichever one is current at the await.
+	/// </summary>
+	/// <param name="task">The task to wait for.</param>
+	/// <param name="resumeContext">
+	/// The context to resume on. Null means no particular context, as if false had been passed
+	/// for continueOnCapturedContext.
+	/// </param>
+	public TaskAwaiter(Task<TResult> task, SynchronizationContext resumeContext) : this(task, false)
+	{
+		_resumeContext = resumeContext;
+	}
+
+	/// <summary>
+	/// Gets whether the task being awaited is completed and, when a context to resume on was
+	/// given, whether that context is already current.
 	/// </summary>
 	/// <remarks>
 	/// This property is intended for compiler user rather than use directly in code.
 	/// </remarks>
-	public bool IsCompleted => _task.IsCompleted;
+	public bool IsCompleted => _task.IsCompleted && AwaiterResumeContext.IsSatisfied(_resumeContext);
 
 	/// <summary>
 	/// Sets the action to perform when the <see cref="TaskAwaiter{TResult}"/> object stops waiting for the asynchronous task to complete.
@@ -100,9 +144,12 @@
 	/// </remarks>
 	public void OnCompleted(Action continuation)
 	{
-		// The context choice is made at this call, from the value given when the awaiter was
-		// built.
-		TaskAwaiterHelper.OnCompleted(_task, continuation, _continueOnCapturedContext);
+		// A context given when the awaiter was built is used as it is. Otherwise the context
+		// choice is made at this call, from the flag given then.
+		Action resume = _resumeContext == null
+			? continuation
+			: AwaiterResumeContext.PostTo(_resumeContext, continuation);
+		TaskAwaiterHelper.OnCompleted(_task, resume, _continueOnCapturedContext);
 	}
 
 	/// <summary>
@@ -124,4 +171,35 @@
 		// IsCompleted or OnCompleted first.
 		return _task.GetResult();
 	}
+
+	/// <summary>
+	/// Returns this awaiter, so that it can be awaited directly.
+	/// </summary>
+	public TaskAwaiter<TResult> GetAwaiter() => this;
 }
+
+/// <summary>
+/// Resumes an await on a synchronization context chosen by the caller.
+/// </summary>
+internal static class AwaiterResumeContext
+{
+	/// <summary>
+	/// Gets whether the running code may go on without moving to the given context.
+	/// </summary>
+	public static bool IsSatisfied(SynchronizationContext resumeContext)
+	{
+		return resumeContext == null || resumeContext == SynchronizationContext.Current;
+	}
+
+	/// <summary>
+	/// Returns an action that posts the continuation to the given context.
+	/// </summary>
+	public static Action PostTo(SynchronizationContext resumeContext, Action continuation)
+	{
+		// Checked here because the returned action would hide a null continuation.
+		if (continuation == null)
+			throw new ArgumentNullException(nameof(continuation));
+
+		return () => resumeContext.Post(state => ((Action)state)(), continuation);
+	}
+}
